Stopping a UI effect leaves only two outcomes today. Either it disappears on the spot because it is set to be removed, or it stays until its particles or its fixed alive time run out, which can be seconds after the screen behind it has moved on. We want an upper limit on how long a stopped effect may linger, with live particles hurrying through the rest of their look instead of being cut off. It should be settable in the inspector and per effect from code through SetStopLimit, until the effect is initialized again. Without a limit, and for immediate removal, nothing changes.

OnStop stops every particle system and then branches on m_Remove. If it is set, the effect is moved to zero, hidden and put into Phase.DELETE straight away. If not, the phase goes back to LOOP and the effect waits for OnLoop to decide that it is no longer alive. There is nothing between those two: a stop is either a hard cut or an open-ended wait.

How long the wait is depends on the lifetime rule described at the top of OnLoop. A nonzero m_AliveTime wins even when the particles have stopped, then m_MainParticles decides alone, and otherwise any particle system that has not stopped keeps the effect alive. None of these takes into account that somebody has asked for the effect to end. For a UI effect that is awkward, because the panel it decorates may be gone long before the last particle is.

Two inputs show it. Take an effect with m_AliveTime at 10 that is stopped without m_Remove when m_PlayTime is 1. The present rule keeps it alive until m_PlayTime reaches 10, so nine more units on that clock. Or take one with no alive time, whose only live particle started with a lifetime of 5 seconds and has 4 left at simulation speed 1: it hangs around for roughly those 4 seconds.

With a limit of 0.5, both should be gone about half a second after the stop, give or take a frame. The first simply ends when the limit has passed. In the second the particle's remaining lifetime becomes 0.5 and its start lifetime becomes 5 times 0.125, which is 0.625. Its age fraction was 1 out of 5 and is now 0.125 out of 0.625, so 0.2 in both cases.

That equal fraction is why I scale both values instead of only capping the remaining one. Curves over lifetime, such as colour or size, are read by age fraction. If only the remaining time dropped to 0.5, the particle would jump from 20 percent to 90 percent of its curve in one frame and visibly pop. Scaled together, it carries on from where it is and plays the rest of its authored look faster. A particle with no fade authored will still vanish without one, but within the limit.

I considered fading alpha from outside. Doing it through the material depends on which colour property each shader has, which this class has no knowledge of. Doing it by rewriting particle colours every frame means repeated rounding on byte-sized channels and a copy of all particles per frame. Shortening lifetimes is a single pass at the moment of the stop, and it respects whatever ending the artist gave the particles.

Shortening alone is not enough, though. It does nothing for an effect held by m_AliveTime, and a sub-emitter could still give birth to particles with full lifetimes when their parents die. So I also keep a countdown that OnLoop checks after the ordinary rule. The limit is strictly an upper bound: if the ordinary rule says the effect is finished earlier, it ends earlier, exactly as it would without a limit. It can never prolong anything.

The countdown uses Time.deltaTime rather than m_PlayTime. Particle lifetimes are in seconds, and m_PlayTime probably is too, but that is set elsewhere and I prefer not to rest on it. It does assume that OnLoop runs once per frame, which is probably how the base class drives it and is worth checking. With the time scale at zero the countdown stands still, just as particles on scaled time do.

Simulation speed matters for the shortening. A system running at speed 2 ages its particles twice as fast, so the remaining lifetime that fits into 0.5 seconds is 1.0, not 0.5. I multiply the limit by main.simulationSpeed for each system. At speed 0 the product is zero, and writing zero lifetimes would kill everything at once, so that system is left as it is and the countdown ends it. Particles that already fit within the limit are not touched either.

An infinite lifetime needs its own branch. Dividing by infinity gives a factor of zero, and infinity times zero is not a number, which must not end up in startLifetime. Such a particle has no meaningful age fraction to preserve, so it gets the allowed time as both its start and remaining lifetime, and runs through its curves once from the beginning.

A second stop while the first is running down must not restart the clock, or a caller that stops an effect repeatedly would keep it on screen. So the run-down only begins when none is in progress. Playing the effect again cancels it in OnPlay, because otherwise a replayed effect would be deleted by a countdown left from its previous stop. Initialize clears it as well, for instances that are probably reused.

The limit lives in an inspector field that defaults to zero, meaning no limit, so existing prefabs without a stored value keep today's behaviour. SetStopLimit changes the value for one effect from the next stop on, and Initialize restores the inspector setting so that one caller's choice does not leak into a later use. This means callers have to set it after initializing, which the comment on the method should say. The m_Remove branch ignores the limit, since it asks for immediate removal.

Hiding the effect and moving it to DELETE is written out identically in OnStop and OnLoop. Now that finishing also has to end the run-down, I put those steps in one private helper so both paths leave the same state. The particle buffer is kept between stops, grows only when a system has more particles than it holds, and is let go in Release. The shortening needs a Unity version that has the main module and remainingLifetime; that is probably already the case for this project, but it should be confirmed.

A test should pin down a few things. With the limit at zero, particle lifetimes are unchanged after a stop and the old rule alone decides the end. With 0.5, the 5 and 4 second particle reads 0.625 and 0.5 after the stop, one with 0.3 left still reads 0.3, and a system at speed 2 is capped at 1.0. An effect with a long m_AliveTime reaches DELETE once half a second has passed, a second stop does not delay that, and playing again in between lets it live on.

@@ -9,6 +9,22 @@
 [AddComponentMenu("Scripts/System/Effect/appUiEffectParticle")]
 public class appUiEffectParticle : sysEffectParticle
 {
+	// 停止後に残る最大秒数(0以下で制限なし)
+	[SerializeField]
+	private float m_StopLimit = 0.0f;
+
+	// 現在有効な最大秒数
+	private float m_StopLimitNow = 0.0f;
+
+	// 制限付き停止の途中か
+	private bool m_StopLimiting = false;
+
+	// 制限付き停止の残り秒数
+	private float m_StopRest = 0.0f;
+
+	// 粒子の寿命書き換え用バッファ
+	private ParticleSystem.Particle[] m_StopBuffer = null;
+
     // ギズモ描画
     // @param	なし
     // @return	なし
@@ -22,6 +38,7 @@
     protected override void Awake()
     {
         base.Awake();
+        m_StopLimitNow = m_StopLimit;
         if (m_Particles != null)
         {
             foreach (var particle in m_Particles)
@@ -42,6 +59,20 @@
 	public override void Initialize(string name)
 	{
 		base.Initialize(name);
+
+		// A limit given through SetStopLimit does not carry over to the next use.
+		m_StopLimitNow = m_StopLimit;
+		m_StopLimiting = false;
+	}
+
+	// 停止後に残る最大秒数を設定
+	// @param	limit	秒数(0以下で制限なし)
+	// @retuen	なし
+	public void SetStopLimit(float limit)
+	{
+		// Call this after Initialize, which puts the inspector setting back. The value counts from
+		// the next stop; a stop that is already running down keeps the time it began with.
+		m_StopLimitNow = limit;
 	}
 
 	// エフェクトの昔の位置からのフレームで各タイプ最大移動量を設定
@@ -57,6 +88,8 @@
 	// @retuen	なし
 	public override void Release()
 	{
+		m_StopLimiting = false;
+		m_StopBuffer = null;
 		base.Release();
 	}
 
@@ -136,6 +169,86 @@
 		return true;
 	}
 
+	// 制限付き停止の開始
+	// @param	なし
+	// @retuen	なし
+	private void BeginStopLimit()
+	{
+		// A second stop during the run-down must not start the time again.
+		if (m_StopLimiting || m_StopLimitNow <= 0.0f) return;
+
+		m_StopLimiting = true;
+		m_StopRest = m_StopLimitNow;
+		for (int i = 0; i < m_Particles.Length; i++)
+		{
+			ShortenParticles(m_Particles[i], m_StopLimitNow);
+		}
+	}
+
+	// 制限付き停止の時間を進める
+	// @param	なし
+	// @retuen	制限時間を過ぎたらtrue
+	private bool UpdateStopLimit()
+	{
+		if (!m_StopLimiting) return false;
+
+		m_StopRest -= Time.deltaTime;
+		return m_StopRest <= 0.0f;
+	}
+
+	// 生きている粒子の残り寿命を制限秒数に収める
+	// @param	particle	対象パーティクル
+	// @param	limit		秒数
+	// @retuen	なし
+	private void ShortenParticles(ParticleSystem particle, float limit)
+	{
+		// Particles age by simulationSpeed, so at speed 2 a limit of 0.5 seconds leaves room for
+		// 1.0 of lifetime. At speed 0 nothing ages and only the countdown ends the effect.
+		float maxRest = limit * particle.main.simulationSpeed;
+		int count = particle.particleCount;
+		if (maxRest <= 0.0f || count == 0) return;
+
+		if (m_StopBuffer == null || m_StopBuffer.Length < count)
+		{
+			m_StopBuffer = new ParticleSystem.Particle[count];
+		}
+
+		count = particle.GetParticles(m_StopBuffer);
+		for (int i = 0; i < count; i++)
+		{
+			float rest = m_StopBuffer[i].remainingLifetime;
+			if (rest <= maxRest)
+			{
+				continue;
+			}
+
+			// Scaling both lifetimes by the same factor keeps the age fraction, so curves over
+			// lifetime go on from where they are, only faster. An infinite lifetime has no such
+			// fraction and starts its curves from the beginning.
+			if (float.IsInfinity(rest))
+			{
+				m_StopBuffer[i].startLifetime = maxRest;
+			}
+			else
+			{
+				m_StopBuffer[i].startLifetime *= maxRest / rest;
+			}
+			m_StopBuffer[i].remainingLifetime = maxRest;
+		}
+		particle.SetParticles(m_StopBuffer, count);
+	}
+
+	// 非表示にして削除フェーズへ移行
+	// @param	なし
+	// @retuen	なし
+	private void FinishEffect()
+	{
+		m_StopLimiting = false;
+		m_Transform.position = Vector3.zero;
+		DrawDisable();
+		SetPhase(Phase.DELETE);
+	}
+
 	// プレイ時処理
 	// @param	なし
 	// @retuen	なし
@@ -149,6 +262,9 @@
 			m_Particles[i].Play();
 		}
 
+		// Playing again cancels the run-down of an earlier stop.
+		m_StopLimiting = false;
+
 		// After playing, the effect waits in LOOP, where OnLoop decides when it ends.
 		DrawEnable();
 		SetPhase(Phase.LOOP);
@@ -166,16 +282,16 @@
 			m_Particles[i].Stop();
 		}
 
-		// With m_Remove set, the effect is hidden and moved to DELETE at once. Otherwise it stays
-		// in LOOP until OnLoop finds it no longer alive.
+		// With m_Remove set, the effect is hidden and moved to DELETE at once, whatever the stop
+		// limit. Otherwise it stays in LOOP until OnLoop finds it no longer alive or the stop
+		// limit has passed.
 		if (m_Remove)
 		{
-			m_Transform.position = Vector3.zero;
-			DrawDisable();
-			SetPhase(Phase.DELETE);
+			FinishEffect();
 		}
 		else
 		{
+			BeginStopLimit();
 			SetPhase(Phase.LOOP);
 		}
 	}
@@ -188,7 +304,8 @@
 		// The lifetime check goes in priority order. A nonzero m_AliveTime wins: for example, 2.0
 		// keeps the effect alive while m_PlayTime is under 2.0, even if its particles have
 		// stopped. Failing that, m_MainParticles alone decides. Otherwise, any particle that has
-		// not stopped keeps the effect alive.
+		// not stopped keeps the effect alive. After a stop with a limit, the effect ends when the
+		// limit has passed, even if this check would still keep it alive.
 		bool life = false;
 		if (m_AliveTime != 0.0f)
 		{
@@ -214,11 +331,14 @@
 				}
 			}
 		}
+		// The limit can only shorten the life found above, never extend it.
+		if (UpdateStopLimit())
+		{
+			life = false;
+		}
 		if (!life)
 		{
-			m_Transform.position = Vector3.zero;
-			DrawDisable();
-			SetPhase(Phase.DELETE);
+			FinishEffect();
 		}
 	}
 
